The XML and JSON cache tests each spell out their own key creation, file backdating and expiry assertions, and the two copies have already drifted apart. The XML test checks that a file ten minutes old still hits under a fifteen-minute limit. The JSON test never checks this, so a JSON cache that treats every aged file as expired would pass. Both caches should get the same expiry check: an aged entry misses under a short limit, still hits under a longer one, and an unknown key misses. The shared check should live in one place so the two tests cannot drift again.

Today the two cache tests build their keys the same way, as "t" plus a GUID in "N" format. Each then writes an entry and reads it back. Each ages the file with the static helper Age, which calls File.SetLastWriteTime on the path under "_simple_cache" in the temp folder with a time ten minutes in the past, and then asserts on the results. The XML test asserts three things after aging: a five-minute limit returns null, a fifteen-minute limit returns the entry named "one", and the key with "x" appended returns null. The JSON test asserts only the first and third. The fifteen-minute hit is missing there.

That gap is the real weakness. The file header says the ten-minute backdate is chosen so that a five-minute limit misses while a fifteen-minute one still hits, but only half of that claim is ever checked against SimpleFileCacheJson. Suppose the JSON cache deleted a file on a miss, or compared ages the wrong way so that anything older than a few seconds counted as expired. The JSON test would stay green, because all it checks after aging is nulls. The duplication is what let the two tests diverge. Each test carries its own hand-written copy of the sequence, so nothing forces one copy to stay in step with the other.

I want one helper that owns the whole expiry sequence: backdate the file, expect a miss at 5, expect a hit at 15 with the expected Name, and expect a miss for the unknown key. Each test then calls it with its own extension, expected name and read function. The XML test passes ".xml", "one" and a lambda over SimpleFileCache.Get<Entry>. The JSON test passes ".json", "root" and a lambda over SimpleFileCacheJson.Get<Entry>. The JSON test gains the fifteen-minute hit this way, and it does so as a side effect of removing the duplication rather than as a special case added to one test.

I pass lambdas of the form (k, m) => ...Get<Entry>(k, m) rather than method groups. I only know these Get methods from how the file already calls them, with a key and an integer literal. A method group conversion to Func<string, int, Entry> could fail to compile if the real parameter is a double or if there are optional trailing parameters. A lambda with an int argument compiles in exactly the cases where the existing calls compile, so it adds no assumption about the signature.

The key creation becomes a small NewKey helper. The comment explaining why each run uses a fresh key moves onto that helper, because the comment explains the helper's reason to exist, not anything local to the XML test. The path building that Age did inline becomes CacheFile(key, ext). This keeps the folder name "_simple_cache" in one spot and makes the backdate line inside the expiry helper read plainly. Age itself goes away because the expiry helper absorbs it. It is private to this test class and static, so nothing else in the program can depend on it.

I considered a different shape: one parameterised theory over both caches, with an enum or a delegate pair selecting XML or JSON. That would merge more, but the two tests check genuinely different things before expiry. The XML test checks a plain round trip of Name. The JSON test checks shared references and a cycle with Assert.Same. Forcing both into one theory would mean branching on the cache kind inside the test body, which is worse than the duplication it removes. A helper for only the part that is truly common keeps each test's distinct intent visible.

Now the concrete values. For the XML test the sequence is the same before and after. Put "one", get at 5 gives "one". Backdate by ten minutes, get at 5 gives null, get at 15 gives "one", and the key with "x" appended at 5 gives null. For the JSON test, before the change: Put root, get at 5, two Assert.Same checks, backdate, get at 5 gives null, and the key with "x" appended gives null. After the change, one more read runs between those two nulls. Get at 15 must return a non-null Entry whose Name is "root". If the JSON cache honours the same age rule as the XML one, as it probably does, that read succeeds on the ten-minute-old file.

There are some edge cases in ordering. The helper must backdate before the misses are checked, and the fifteen-minute hit must come after the five-minute miss. This pins down that a miss does not remove the file. If a cache deleted expired files on read, the hit at 15 would fail, and that is exactly the behaviour the header comment promises does not happen. The unknown-key read stays last so it cannot interfere with the real key's file. Reading the JSON entry at 15 rebuilds the graph from the file, but the Assert.Same checks have already run on the earlier read, so their meaning is unchanged.

Some other lines must follow the change. The header comment names Age as the thing that backdates a cache file, and that becomes false once Age is gone. It now says that both cache tests share one expiry check, which backdates the file by ten minutes. The reason for the ten-minute and fifteen-minute numbers is kept word for word. The SafeObservableCollection test is untouched, because it shares nothing with the cache tests. No check is dropped or loosened anywhere. Every assertion the XML test made is still made, in the same order, and the JSON test makes one more.

@@ -1,8 +1,8 @@
 /*
  * Covers the XML and JSON file caches, which keep entries under "_simple_cache" in the temp folder
  * and expire them by file age, and checks that SafeObservableCollection relays item property
- * changes only while an item is in it. Age backdates a cache file by ten minutes, so a five-minute
- * limit misses while a fifteen-minute one still hits.
+ * changes only while an item is in it. Both cache tests share one expiry check that backdates the
+ * cache file by ten minutes, so a five-minute limit misses while a fifteen-minute one still hits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +20,35 @@
             public List<Entry> Links { get; set; } = new List<Entry>();
         }
 
-        static void Age(string key, string ext) =>
-            File.SetLastWriteTime(Path.Combine(Path.GetTempPath(), "_simple_cache", key + ext), DateTime.Now.AddMinutes(-10));
+        // A new key each run keeps cache files from earlier runs out of the way.
+        static string NewKey() => "t" + Guid.NewGuid().ToString("N");
+
+        static string CacheFile(string key, string ext) =>
+            Path.Combine(Path.GetTempPath(), "_simple_cache", key + ext);
+
+        // Backdates the cache file for key by ten minutes, then checks that a five-minute limit
+        // misses, a fifteen-minute limit still hits and an unknown key misses.
+        static void AssertExpiry(string key, string ext, string name, Func<string, int, Entry> get)
+        {
+            File.SetLastWriteTime(CacheFile(key, ext), DateTime.Now.AddMinutes(-10));
+            Assert.Null(get(key, 5));
+            Assert.Equal(name, get(key, 15).Name);
+            Assert.Null(get(key + "x", 5));
+        }
 
         [Fact]
         public void SimpleFileCache_PutGetExpiryAndMiss()
         {
-            // A new key each run keeps cache files from earlier runs out of the way.
-            var key = "t" + Guid.NewGuid().ToString("N");
+            var key = NewKey();
             SimpleFileCache.Put(key, new Entry { Name = "one" });
             Assert.Equal("one", SimpleFileCache.Get<Entry>(key, 5).Name);
-            Age(key, ".xml");
-            Assert.Null(SimpleFileCache.Get<Entry>(key, 5));
-            Assert.Equal("one", SimpleFileCache.Get<Entry>(key, 15).Name);
-            Assert.Null(SimpleFileCache.Get<Entry>(key + "x", 5));
+            AssertExpiry(key, ".xml", "one", (k, m) => SimpleFileCache.Get<Entry>(k, m));
         }
 
         [Fact]
         public void SimpleFileCacheJson_KeepsSharedReferences()
         {
-            var key = "t" + Guid.NewGuid().ToString("N");
+            var key = NewKey();
             var shared = new Entry { Name = "shared" };
             // The graph has a cycle and a shared node: root links to shared twice and shared links
             // back to root. The JSON cache must keep that object identity.
@@ -50,9 +59,7 @@
             var back = SimpleFileCacheJson.Get<Entry>(key, 5);
             Assert.Same(back.Links[0], back.Links[1]);
             Assert.Same(back, back.Links[0].Links[0]);
-            Age(key, ".json");
-            Assert.Null(SimpleFileCacheJson.Get<Entry>(key, 5));
-            Assert.Null(SimpleFileCacheJson.Get<Entry>(key + "x", 5));
+            AssertExpiry(key, ".json", "root", (k, m) => SimpleFileCacheJson.Get<Entry>(k, m));
         }
 
         sealed class Item : INotifyPropertyChanged
